On T209V hosts the probe type selector hides the SPRT button and then moves every button up by a fixed 30 pixels. The buttons sit much further apart than 30 pixels, so most of the slot SPRT used stays empty and the column looks like it is missing an entry at the top. The remaining buttons should close up instead: the first visible button takes the top slot, each following button takes the next one, and only the bottom slot is left free. This should still hold if the designer spacing or button order changes.

The constructor collects the seven option buttons into btns, sets fonts, localizes the title and then, on T209V hosts, hides btnSPRT and walks btns moving each button's Y down by 30 (so up on screen). The comment says btnPRT goes from 180 to 150, and the tap handler comment for Combination puts it at 630, or 600 after the shift. Between btnPRT and btnCombination there are four more buttons, so if the list follows the screen order, the step between neighbouring buttons is probably 90 pixels.

With a step of about 90, subtracting 30 does not close the hole left by SPRT. If SPRT sits one step above PRT at about y=90, today PRT lands at 150 while the hidden SPRT moves to 60. The user sees an empty band from the title area down to y=150 that is roughly 60 pixels taller than the normal gap. The 30 is a bare constant. It matches neither the button pitch nor half of it, so it is not centering the column either. It only looks like an attempt to close the gap that undershoots.

The goal is simple. When one button is hidden, the remaining buttons should fill the column's slots from the top, in their on-screen order. That follows from the data the form already has. The designer positions of the seven buttons are the seven slots. Six buttons remain, so they take the top six slots and the bottom one is left free. With this rule btnPRT takes SPRT's old Y, btnTC takes btnPRT's old Y, and so on, and btnCombination ends up where btnTransmitter was designed. No new constant is needed, and the layout stays correct if someone later respaces the buttons in the designer.

The code suggests an alternative: keep the loop and replace 30 with the measured pitch, btnPRT.Location.Y minus btnSPRT.Location.Y. That works only while the buttons are evenly spaced and SPRT is exactly one step above PRT. It would also keep moving the hidden button, which is pointless. Taking the real slot positions handles uneven spacing with no extra cost, so I prefer it.

I also considered picking the buttons to place by checking btn.Visible instead of passing the hidden one in. That is a trap here. This runs in the constructor, before the form is shown, and a WinForms control's Visible getter reports false while its parent is not visible. If ucButton behaves like an ordinary Control, which is probable, every button would look hidden. So the helper receives the button that gives up its slot, btnSPRT, explicitly. The Visible = false assignment stays as it is.

Ordering is the other detail. btns is filled in a fixed order: SPRT, PRT, TC, StandardTC, Thermister, Transmitter, Combination. Nothing guarantees that this matches the vertical order in the designer. StandardTC could sit above TC on screen, for example. So I sort the slot Y values ascending, and I sort the remaining buttons by their current Y before pairing them. Each button then keeps its relative position and only closes up. X is kept per button, as the current loop does. List<int>.Sort and List<T>.Sort with a Comparison delegate are both in the framework the file already uses through System.Collections.Generic, so no new import is needed.

The hidden SPRT button is no longer moved. It stays invisible at its designer position and overlaps whichever button now occupies that slot. Because it is invisible, it takes no taps, so btnPRT_Tapped fires as before and ProbeType is still set to RTD. None of the tap handlers change, so the caller that opens this form with ShowDialog inside a using block and reads ProbeType sees the same results. Only the on-screen positions on T209V differ.

On non-T209V hosts nothing changes. The if block is skipped exactly as now, the helper is never called, and every button keeps its designer location, including btnCombination at 630.

For a worked example, take designer Y values 90, 180, 270, 360, 450, 540 and 630 for SPRT through Combination. Today on T209V they become 60 (hidden), 150, 240, 330, 420, 510 and 600, leaving the visible column starting at 150 with a wide blank above it. With the restack the slots are 90 through 630. The six remaining buttons take 90, 180, 270, 360, 450 and 540, SPRT stays hidden at 90, and the 630 slot is empty. If the designer instead had StandardTC at 270 and TC at 360, the sort would put StandardTC at 180 and TC at 270, preserving that order.

Several comments become false and must be corrected. The file header says the constructor "shifts the buttons up". The summary on btns says the list exists so the "layout shift" moves all buttons together. The constructor comment gives the 180 to 150 example and says the hidden button moves too. The Combination handler comment quotes y=600 after the shift. Each is reworded to describe the restack, without inventing numbers the file does not state. For Combination that means naming the slot btnTransmitter had in the designer rather than a pixel value.

The new private helper goes right after the constructor and takes the hidden button as a parameter. It builds the sorted slot list from all of btns, builds the sorted list of the buttons that stay, then assigns slot i to button i. It is called between SuspendLayout and ResumeLayout(false), like the old loop, so the moves still happen in one layout pass.

A test should pin down three things on a T209V host. First, the top visible button's Y equals the smallest designer Y among the seven buttons. Second, consecutive visible buttons keep the same spacing the designer gave the corresponding slots. Third, btnCombination's Y equals the second-largest designer Y. On any other host all seven locations must equal their designer values. A further check could shuffle the designer order of two middle buttons and confirm that their relative order survives the restack.

@@ -2,8 +2,9 @@
  * Lets the user pick a probe type to test from a column of large buttons. Each button's tap
  * handler stores the matching TestSensorType in ProbeType and sets DialogResult to OK, so a caller
  * using ShowDialog can read ProbeType afterwards. The constructor collects the buttons, sets their
- * fonts and localizes the title. On T209V hosts it also hides SPRT and shifts the buttons up. If
- * no button is tapped, ProbeType keeps its default of RTD.
+ * fonts and localizes the title. On T209V hosts it also hides SPRT and restacks the remaining
+ * buttons so they fill the column from the top without leaving SPRT's slot empty. If no button is
+ * tapped, ProbeType keeps its default of RTD.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,8 @@
     public partial class ProbeTypeSelectForm : ucForm
     {
         /// <summary>
-        /// Holds all seven option buttons so the T209V layout shift below moves them together.
+        /// Holds all seven option buttons; their designer positions define the slots of the column
+        /// that the T209V restack below fills with the buttons that stay visible.
         /// </summary>
         List<ucButton> btns = new List<ucButton>();
         public ProbeTypeSelectForm()
@@ -50,18 +52,52 @@
             titleBar.Title = StringsManager.GetString("LANTAFEN_Apps_SensorTest_ProbeTypeSelect");
 
 
-            // On T209V hosts SPRT is hidden and every listed button moves up 30 pixels, the hidden
-            // one included. For example, btnPRT goes from y=180 to y=150.
+            // On T209V hosts SPRT is hidden and the remaining buttons are restacked into the
+            // column's slots from the top, so btnPRT takes the slot SPRT had, the next button the
+            // slot btnPRT had, and so on down to btnCombination. The hidden button keeps its place.
             if (LANTAFEN.Core.Settings.LANTAFENHost.Category == LANTAFENCategory.T209V)
             {
                 btnSPRT.Visible = false;
-                foreach (ucButton btn in btns)
-                {
-                    btn.Location = new Point(btn.Location.X,btn.Location.Y - 30);
-                }
+                RestackButtons(btnSPRT);
             }
 
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Moves every button in btns except the hidden one into the designer slots of the column,
+        /// top to bottom, so that hiding a button leaves no hole behind it.
+        /// </summary>
+        /// <param name="hidden">The button that is no longer shown and gives up its slot.</param>
+        private void RestackButtons(ucButton hidden)
+        {
+            // The slots are the designer Y positions of all buttons, the hidden one included,
+            // ordered from the top of the form down.
+            List<int> slots = new List<int>();
+            foreach (ucButton btn in btns)
+            {
+                slots.Add(btn.Location.Y);
+            }
+            slots.Sort();
+
+            // The buttons that stay are placed in the order they currently appear on screen,
+            // which does not have to match the order they were added to btns. The hidden button
+            // is passed in because Visible is not reliable before the form is shown.
+            List<ucButton> shown = new List<ucButton>();
+            foreach (ucButton btn in btns)
+            {
+                if (btn != hidden)
+                {
+                    shown.Add(btn);
+                }
+            }
+            shown.Sort(delegate(ucButton a, ucButton b) { return a.Location.Y.CompareTo(b.Location.Y); });
+
+            // Each remaining button takes the next slot from the top; its X stays as designed.
+            for (int i = 0; i < shown.Count; i++)
+            {
+                shown[i].Location = new Point(shown[i].Location.X, slots[i]);
+            }
         }
 
         private void btnSPRT_Tapped(object sender, EventArgs e)
@@ -105,8 +141,8 @@
         
         private void btnCombination_Tapped(object sender, EventArgs e)
         {
-            // Combination stays visible on every host and is the lowest button, at y=630, or y=600
-            // after the T209V shift.
+            // Combination stays visible on every host and is the lowest button, at y=630, or in the
+            // slot btnTransmitter has in the designer after the T209V restack.
             this.ProbeType = TestSensorType.Combination;
             DialogResult = DialogResult.OK;
         }
